Converting the Code column of the CNDirectives table rewrites every row of that table, including rows that never had a code. For those rows the copy writes NULL over NULL, which costs locking, logging and time during a server update and gains nothing.

Only rows that really hold an old code should be written. The finished table must be the same as today: every number, zero included, kept as text, and rows without a code still NULL. A run that finds the column already converted should not prepare anything for the conversion.

The expensive part of this action is the copy between the two columns. Renaming Code to CodeTmp and defining a new Code are steps on the table's structure, and the change in Parameters is aimed at a single field of one group. The copy is different: it is an update on the group's own table, and its cost grows with the number of rows. If anything in this action is worth making faster, it is that statement.

Today the copy sets Code from CodeTmp and has no condition, and the comment above it says so: every row is updated. For a row with a number that is the whole point. For a row where CodeTmp is NULL, the statement assigns NULL to a column that has just been defined and holds NULL already. The database probably still treats it as a row modification, with a lock and a log record, although nothing in the row becomes different.

How much this matters depends on how many rows lack a code, and I have no figure for that. The code only tells me that the new column is nullable and that the old one probably was too. If every row has a code, the same number of rows is written as before. If few do, most of the writes disappear. In neither case does the statement write more than it does now, so the downside is limited to evaluating one simple condition per row.

The condition has to say that CodeTmp is not NULL. The builders here are used with OperationType.Equal only, and I would rather not lean on another member of that enumeration without checking that it exists and how it renders. Equality is enough: in SQL a comparison with NULL is never true, not even when a column is compared with itself. So CodeTmp equal to CodeTmp holds exactly for the rows that have a value, and the Where.AddTerm call already used on the Parameters update can express it.

That relies on the third argument of AddTerm being placed in the query as an expression and not quoted as a literal. The present code supports this reading: when the Parameters update compares FieldName with the text Code, it calls Escape on the text first, which would be pointless if AddTerm quoted strings by itself. SetFieldValue is already given a field name as its value in the same manner. A look at the generated SQL is still a sensible check, because a quoted name would compare the integer column with a piece of text.

Two rows show the effect. With CodeTmp 42, the present statement stores 42 as text in Code; under the new one 42 equals 42, the row qualifies, and the same text is stored. With CodeTmp NULL, the present statement writes NULL into Code; under the new one the comparison is not true, the row is left alone, and Code stays NULL as it was when the column was defined. The outcome matches in both cases, and only the second row is spared a write.

Zero is the value I want to be careful with, since a filter for empty codes can easily swallow it. Here 0 equals 0, so a row with code 0 qualifies and ends with 0 as text, just as now. Negative numbers behave the same way. The condition looks only at whether a value is present and never at what the value is, which is why I prefer it to any comparison against a particular number.

I considered avoiding the copy altogether by changing the type of the column in place. That would drop the temporary column and the second pass over the data, but it depends on what AlterFieldQueryBuilder does with a column that already exists, and on each supported database accepting that conversion on a filled column. The rename, define, copy and drop sequence is established here, and its order matters. Narrowing the copy gets rid of the wasted writes without touching that sequence.

There is a much smaller saving on the path that does nothing. The table name of the group is resolved before the stored type is checked, yet only the conversion uses it. I move that line inside the branch taken when the type is Int, so a repeated run goes from the check straight to the end. The lookup of the group itself stays in front, because the check filters by the group's id. This is tidiness more than speed, but it belongs to the same aim.

I put the copy in a private method of its own. The self-comparison looks like a mistake to anyone who meets it without context, and a place with a summary explaining why it is there lowers the chance of somebody removing it as redundant. The method resolves both field names once, because the temporary name now appears three times. Run still calls it between defining the column and dropping CodeTmp, so no step changes position.

Several comments need to follow. The one stating that there is no WHERE term becomes false and goes away with the old lines. The header, the description of the temporary name and the remark on why the column is nullable should all say that rows without a code are skipped and stay NULL. The note at the drop should also make clear that a skipped row loses nothing, since CodeTmp was NULL there.

Nothing changes for whoever runs the action: it is created without arguments and added to the list of update actions, and that keeps working. A test should use a table with codes 42, 0 and NULL, run the action, and expect the texts 42 and 0, a NULL, and no CodeTmp column. Checking that the copy affects two rows and not three would pin down the saving. A second run should leave the table as it is.

@@ -2,9 +2,10 @@
  * Changes the Code column of one fixed reference group's table from an integer to a nullable
  * NVarChar(255) column while keeping its values. Run first reads the type recorded for Code in the
  * Parameters metadata and does nothing unless it is Int. When it is Int, Run renames Code to
- * CodeTmp, defines a new Code column, copies CodeTmp into it and drops CodeTmp. It then records
- * the new type and length in Parameters. The steps must keep this order because each one depends
- * on the state left by the previous one.
+ * CodeTmp, defines a new Code column, copies the filled values of CodeTmp into it and drops
+ * CodeTmp. Rows without a code are not written by the copy; the new column is already NULL there.
+ * Run then records the new type and length in Parameters. The steps must keep this order because
+ * each one depends on the state left by the previous one.
  */
 using System;
 using SelroLia.DOCs.Common.Extensions;
@@ -32,7 +33,8 @@
         private string _parameterCodeName = "Code";
         /// <summary>
         /// Holds the old integer values while a Code column of the new type is defined under the
-        /// original name.
+        /// original name. A NULL here means that the row has no code and the copy can leave the
+        /// row alone.
         /// </summary>
         private string _tmpParameterCodeName = "CodeTmp";
 
@@ -51,7 +53,6 @@
         {
             var groupsGateway = new ParameterGroupsGateway(Database, DefaultSession);
             var group = groupsGateway.GetParameterGroup(_CNDirectivesGuid, true);
-            var groupTableName = this.Database.Naming.GetTableName(group.TableName);
 
             var naming = session.Database.Naming;
 
@@ -66,13 +67,18 @@
             // NVarChar, so a repeated run finds no Int and changes nothing.
             if (parametersQueryBuilder.ExecuteInt() == (int)ParameterTypeId.Int)
             {
+                // Only the conversion needs the table name, so it is resolved here and not on runs
+                // that find the column already converted.
+                var groupTableName = this.Database.Naming.GetTableName(group.TableName);
+
                 // Renaming first frees the name Code for the new column and keeps the old values
                 // in CodeTmp.
                 new RenameFieldAction(groupTableName, _parameterCodeName, _tmpParameterCodeName, true) { Database = Database }.Run();
 
                 var batch = new Batch(Database);
                 // Nullable, because the column is defined on a table that already has rows before
-                // any values are copied into it.
+                // any values are copied into it, and because rows without an old code are skipped
+                // by the copy and keep the NULL they get here.
                 batch.AddQuery(new AlterFieldQueryBuilder(groupTableName, _parameterCodeName, ParameterTypeId.NVarChar, Database, null)
                 {
                     Size = 255,
@@ -81,14 +87,10 @@
 
                 batch.Execute();
 
-                var updateQueryBuilder = UpdateQueryBuilder.Create(groupTableName, Database);
-                // The value argument is a field name, so each row's CodeTmp is copied into Code.
-                // There is no WHERE term, so every row is updated; a row with CodeTmp 42 ends with
-                // 42 stored in the text column.
-                updateQueryBuilder.SetFieldValue(naming.GetFieldName(_parameterCodeName), naming.GetFieldName(_tmpParameterCodeName));
-                updateQueryBuilder.ExecuteNonQuery();
+                CopyFilledCodes(session, groupTableName);
 
-                // Dropped only after the copy, so no value is lost.
+                // Dropped only after the copy, so no value is lost: in the rows that the copy
+                // skipped, CodeTmp is NULL.
                 new DeleteColumnAction(groupTableName, _tmpParameterCodeName) { Database = Database }.Run();
 
                 // Updated last, so the metadata matches the column just defined: type NVarChar and
@@ -102,5 +104,26 @@
                 upDateParametersQueryBuilder.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Copies the old integer codes from CodeTmp into the new Code column. This is the only step
+        /// whose cost grows with the number of rows, so it writes just the rows that hold a code.
+        /// </summary>
+        private void CopyFilledCodes(DatabaseSession session, string groupTableName)
+        {
+            var naming = session.Database.Naming;
+            var codeFieldName = naming.GetFieldName(_parameterCodeName);
+            var tmpCodeFieldName = naming.GetFieldName(_tmpParameterCodeName);
+
+            var updateQueryBuilder = UpdateQueryBuilder.Create(groupTableName, Database);
+            // The value argument is a field name, so each row's CodeTmp is copied into Code; a row
+            // with CodeTmp 42 ends with 42 stored in the text column.
+            updateQueryBuilder.SetFieldValue(codeFieldName, tmpCodeFieldName);
+            // The comparison of CodeTmp with itself is intended: in SQL it is true for every
+            // value, 0 included, but never for NULL. Rows without a code are therefore not
+            // rewritten, and their Code stays NULL.
+            updateQueryBuilder.Where.AddTerm(tmpCodeFieldName, OperationType.Equal, tmpCodeFieldName);
+            updateQueryBuilder.ExecuteNonQuery();
+        }
     }
 }
